The pump settings record holds a speed per kind of operation, a forward rotation and an event condition per state, but it never says which setting goes with which commanded mode or state. Every caller has to work that out again, and can get it wrong.

A pump should be able to tell its callers the speed, flow direction and resulting state for a mode, the rotation for a flow direction, and the event condition for a state. A mode with no speed setting must be refused; a state with no condition counts as Never. Existing members, defaults and saved settings stay as they are.

The pump record is a set of independent values. The header comment gives the defaults: 1200 RPM normally, 120 idle, 300 flushing, clockwise rotation and every event condition set to Never. Next to those values sit the enums for commanded mode, flow direction and state. Nothing connects the two groups. That a pump commanded to RunIdle should use IdleSpeedRPM is suggested by the names alone, and no member of the class states it.

The consequence falls on the callers. The instrument controller picks IdleSpeedRPM, NormalSpeedRPM or FlushSpeedRPM for itself when it sets a pump mode, and it keeps its own flow direction, which starts as Forward and becomes Backward, probably for the flush case. That knowledge is about the pump, yet it lives in a method that also builds device commands. A second caller, such as a settings screen or a simulator, would have to copy the choice and could copy it wrongly.

The fix is for the pump to answer these questions itself. I want five small lookups: GetSpeedRPM for a mode, GetFlowDirection for a mode, GetExpectedState for a mode, GetRotation for a flow direction and GetEventCondition for a state. Each one reads the existing settings or enums and stores nothing, so a setting changed after construction shows up in the very next answer.

I make them methods and not computed properties on purpose. This class is a settings record whose public properties are written out as XML elements, and a new readable and writable property would become part of that format. XmlSerializer ignores methods, and the data contract serializer only writes members marked with DataMember. Saved files therefore keep the shape they have now, and a property editor shows no extra rows.

A dictionary from mode to speed would be the other obvious design. It would replace the named properties that callers read and that saved settings rest on, and it would need a conversion for old files. The named properties are fine as storage. What is missing is the mapping, so I add just the mapping and leave the properties alone.

The aliases in Mode shape the switches. The comment on the enum says idle equals RunIdle and off equals Stop, and flush likewise carries the value of Flush. A C# switch cannot list two names with one value, so each case uses the main name, and the alias arrives there by itself. A caller passing Pump.Mode.flush gets the same answer as one passing Pump.Mode.Flush without any extra code.

Take a freshly built pump and the mode idle. Today the caller has to know to read IdleSpeedRPM to arrive at 120; asking the pump by mode is impossible. With the lookups, GetSpeedRPM(Pump.Mode.idle) returns 120, GetFlowDirection gives Forward, which is 1, and GetExpectedState gives Running, which is also what On means. If someone sets IdleSpeedRPM to 150, the same call returns 150.

Now take Flush on the same pump. GetSpeedRPM returns 300 and GetFlowDirection returns Reverse, which is 0 and the same value as Backward. Passing that to GetRotation gives CounterClockwise, because the default ForwardDirection is Clockwise. On a pump whose ForwardDirection is CounterClockwise, the same flush turns Clockwise. The present record stores only the forward half of that rule, and the reverse half is left for the reader to infer.

The mode decontam is the awkward one. It has its own value, 5, but there is no decontamination speed among the settings. Returning 0 would look like a stopped pump, and borrowing the flush or normal speed would be a guess that could run a real pump at the wrong rate. GetSpeedRPM therefore throws ArgumentOutOfRangeException for it, as it does for a number that is no mode at all. Stop and PowerOff do return 0, since a pump that is not turning has a well-defined speed.

GetFlowDirection is more lenient: only Flush gives Reverse, and everything else gives Forward. This follows the controller's habit of starting from Forward. For Stop and PowerOff the answer has no physical meaning but is a harmless default. For decontam it is an assumption, and it still has to be checked against how that cycle really drives the pump before anyone relies on it.

GetExpectedState covers all six distinct modes, because each has an obvious counterpart: Stop leads to Stopped, both run modes to Running, Flush to Flushing, PowerOff to PoweredOff and decontam to Decontaminating. It names the state the pump settles in, so Starting is not among the answers even though a pump may report it on the way. The controller waits for On in at least some modes, and whether it does so for a flush as well should be checked before it is moved over to this lookup.

For event conditions I choose the opposite policy from speeds. A state is something a caller observes, and it may turn up at any time, so throwing for Starting or Disabled would turn a routine status reading into a failure. There are five conditions, for Stopped, Running, Flushing, PoweredOff and RunningDry, and every other state gives Never. That includes Disconnected, so the comment has to say that Never there means only that no setting exists; a caller that reports lost connections by other means should go on doing so.

Nothing that callers do now needs to change. The property names, the enum values, the constructors and what Init writes all stay, and the direct reads in the controller still compile and yield the same numbers. Moving the controller over to the lookups can come later as a step of its own. The comments on the mode and direction enums and on the settings should point at the lookups, since that is where someone writing such a switch would look first.

Tests should give the three speeds distinct values that are not the defaults, so that a swapped case cannot pass, and check each mode and its alias. They should pin the exception for decontam, both rotations for each setting of ForwardDirection, and the state for each mode. For event conditions, one property at a time should be set to something other than Never, checking that only its own state reports it. A round trip through XmlSerializer should confirm that the set of elements is unchanged.

@@ -5,6 +5,10 @@
  * writes the fixed defaults. A new pump therefore runs at 1200 RPM normally, 120 idle and 300
  * flushing, turns clockwise, waits 10 seconds at startup and has every event condition set to
  * Never.
+ *
+ * The lookup methods after Init tie the settings to the enums: they give the speed, flow direction
+ * and expected state for a mode, the rotation for a flow direction and the event condition for a
+ * state. They are methods so that they stay out of the serialized settings.
  */
 using Mirovex.Core.Interface.Attributes;
 using System;
@@ -57,6 +61,7 @@
         /// <summary>
         /// The lowercase members alias the main ones, so idle equals RunIdle and off equals Stop.
         /// Only decontam has its own value, 5, which follows PowerOff at 4.
+        /// GetSpeedRPM, GetFlowDirection and GetExpectedState say what a mode means for a pump.
         /// </summary>
         public enum Mode
         {
@@ -92,6 +97,7 @@
 
         /// <summary>
         /// Backward shares the value 0 with Reverse, and Forward is 1.
+        /// This is the way the fluid moves. GetRotation turns it into the way the pump turns.
         /// </summary>
         public enum PumpFlowDirection
         {
@@ -119,6 +125,10 @@
         [Description("The ID of the Pump")]
         public int ID { get; set; }
 
+        /// <summary>
+        /// Used in mode RunNormal. GetSpeedRPM chooses between this, the idle speed and the flush
+        /// speed by mode.
+        /// </summary>
         [DataMember(Order = 3)]
         [XmlElement("NormalSpeedRPM")]
         [Description("The speed of the pump during normal operations in revolutions per minute.")]
@@ -144,6 +154,10 @@
         public int FlushSpeedRPM { get; set; }
 
 
+        /// <summary>
+        /// Only the forward rotation is stored. Reverse flow is always the opposite rotation, which
+        /// GetRotation works out.
+        /// </summary>
         [DataMember(Order = 4)]
         [XmlElement("ForwardDirection")]
         [Description("The rotational direction of pump for forward flow.")]
@@ -152,7 +166,7 @@
 
         /// <summary>
         /// The event conditions have no Order, so the data contract serializer writes them before
-        /// the ordered members.
+        /// the ordered members. GetEventCondition finds the one that belongs to a state.
         /// </summary>
         [DataMember]
         [XmlElement("PumpStoppedEventCondition")]
@@ -222,6 +236,106 @@
             PumpPoweredOffEventCondition = EventConditionType.Never;
             PumpRunningDryEventCondition = EventConditionType.Never;
         }
+
+        /// <summary>
+        /// Returns the speed this pump is set to turn at in the given mode, in revolutions per
+        /// minute. Stop and PowerOff give 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The settings hold no speed for the mode, which is the case for decontam.
+        /// </exception>
+        public int GetSpeedRPM(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Stop:
+                case Mode.PowerOff:
+                    return 0;
+                case Mode.RunNormal:
+                    return NormalSpeedRPM;
+                case Mode.RunIdle:
+                    return IdleSpeedRPM;
+                case Mode.Flush:
+                    return FlushSpeedRPM;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "The pump settings hold no speed for this mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the way the fluid moves in the given mode. Only Flush runs in reverse. Every
+        /// other mode gives Forward, including those in which the pump does not turn.
+        /// </summary>
+        public static PumpFlowDirection GetFlowDirection(Mode mode)
+        {
+            return mode == Mode.Flush ? PumpFlowDirection.Reverse : PumpFlowDirection.Forward;
+        }
+
+        /// <summary>
+        /// Returns the way this pump has to turn to move the fluid in the given direction.
+        /// </summary>
+        public RotationalDirection GetRotation(PumpFlowDirection flowDirection)
+        {
+            if (flowDirection == PumpFlowDirection.Forward)
+            {
+                return ForwardDirection;
+            }
+
+            return ForwardDirection == RotationalDirection.Clockwise
+                ? RotationalDirection.CounterClockwise
+                : RotationalDirection.Clockwise;
+        }
+
+        /// <summary>
+        /// Returns the state a pump settles in after the given mode is commanded. A pump may report
+        /// Starting before it gets there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined mode.
+        /// </exception>
+        public static State GetExpectedState(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Stop:
+                    return State.Stopped;
+                case Mode.RunNormal:
+                case Mode.RunIdle:
+                    return State.Running;
+                case Mode.Flush:
+                    return State.Flushing;
+                case Mode.PowerOff:
+                    return State.PoweredOff;
+                case Mode.decontam:
+                    return State.Decontaminating;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown pump mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the event condition set for the given state. Disconnected, Starting,
+        /// Decontaminating and Disabled have no setting of their own and give Never, which says
+        /// nothing about events that are raised for them by other means.
+        /// </summary>
+        public EventConditionType GetEventCondition(State state)
+        {
+            switch (state)
+            {
+                case State.Stopped:
+                    return PumpStoppedEventCondition;
+                case State.Running:
+                    return PumpRunningEventCondition;
+                case State.Flushing:
+                    return PumpFlushingEventCondition;
+                case State.PoweredOff:
+                    return PumpPoweredOffEventCondition;
+                case State.RunningDry:
+                    return PumpRunningDryEventCondition;
+                default:
+                    return EventConditionType.Never;
+            }
+        }
         
         /// <summary>
         /// Returns Name alone, so two pumps with the same name look identical in lists. The result
